When a length-encoded number starts with 251 or 255, the reader reports that the packet ends in the middle of a field, even if plenty of bytes follow. The error should state what is actually wrong, so nobody goes looking for a truncated packet.

The switch that reads a length-encoded number handles everything below 251 and the prefixes up to 254, so its default branch is reached only by 251 and 255. That branch throws Broken(), whose one fixed text is that a packet ends in the middle of a field. Here that is untrue: the first byte has arrived and been read, and what follows has not been looked at. The refusal is right but the diagnosis is wrong, and it points whoever reads it at short reads or framing when the real cause is an unexpected byte, often a sign that the fields before it were misread.

I want to keep refusing both bytes and change only what is said. Rewording Broken() to cover both situations would make it vaguer for genuine truncation, where its text is exact. Letting 251 through as some number would be worse, since it means NULL and a count has no such value. So the default branch gets its own error, built next to Broken() through the same MySqlWire.NotTheProtocol, which keeps the exception type a DatabaseException. It takes the offending byte, because the two values mean different things: 251 is a NULL in the wrong place, while 255 starts no number at all.

Take a field whose bytes are 251, 7, 0. Today the text handed to NotTheProtocol is "a packet ends in the middle of a field", although two bytes remain; afterwards it is "a NULL stands where a number has to be". With 255, 7, 0 the text today is the same wrong one, and afterwards it is "a number starts with the byte 255, which starts none".

MySqlOk reads its affected rows and last id through ReadLengthEncodedInteger, so a malformed reply there surfaces with the new wording; any code matching on the old text for these two bytes would notice, which is unlikely but worth checking. A test should pin both bytes with data following them, and also as the very last byte, where the new text must still win. It should also check that a 254 with fewer than eight bytes after it keeps the truncation message.

@@ -75,7 +75,9 @@
                 return BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
             default:
                 // 251 means NULL wherever a column could stand, which is a row's and nowhere else's.
-                throw Broken();
+                // 255 starts no number anywhere. Either way the byte did arrive, so the packet is
+                // not one that ended early.
+                throw NotANumber(first);
         }
     }
 
@@ -161,6 +163,18 @@
     /// <returns>A <see cref="DatabaseException"/>.</returns>
     private static DatabaseException Broken() =>
         MySqlWire.NotTheProtocol("a packet ends in the middle of a field");
+
+    /// <summary>The error for a number whose first byte is not one that starts a number.</summary>
+    /// <param name="first">The byte.</param>
+    /// <returns>A <see cref="DatabaseException"/>.</returns>
+    /// <remarks>
+    /// The packet may go on well past the byte, so the error names the byte and not the length.
+    /// </remarks>
+    private static DatabaseException NotANumber(byte first) =>
+        MySqlWire.NotTheProtocol(
+            first == 251
+                ? "a NULL stands where a number has to be"
+                : $"a number starts with the byte {first}, which starts none");
 }
 
 /// <summary>
